Migrations that refer to other resources only describe part of what they refer to. A permission gives its resource but not its recipient, and a relation gives its child but not its parent. Recording configurations and schedules say nothing about the profile, schedule or calendar they need, and schedule items say nothing at all, although the file header claims they do. A migration view should be able to show title, icon and current selection for each of these references. Schedule items should also carry the icon of the resource they belong to. What permissions and relations report today must stay the same.

The migrations here mostly describe links: a permission ties a resource to a recipient, a relation ties a parent to a child, and a recording configuration points at a profile and a schedule. A person deciding what to migrate has to see both sides of such a link, and today the code gives one side at best. The data for the other side is already reachable, because `Context.MigrationData.MigrationResourceMap` is indexed by resource id and each source carries the ids.

For permissions, `ResourceTitle` looks up `Source.ResourceId`, casts the entry to `IResourceMigration` and returns its title. After it comes `Verb`, with nothing about the recipient in between. A list built from this can say that some right applies to a resource, but not who holds it, which is the half an administrator usually cares about.

Relations have the mirror-image gap. `ChildTitle` and `IsChildSelected` read the entry for `Source.ChildId`, and the comment says outright that title, icon and selection state come from the child and not the parent. That is fine while a relation is always drawn under its parent. It fails as soon as a relation appears in a flat list, or when a view wants to point out that the parent itself is not selected.

Schedule items are the most awkward case. The header groups them with permissions and relations as migrations that read icon, title and selection state from the map. In the class, however, the constructor sets `IsSelectable` to false and the class closes straight after it. There is no title or selection member, and no icon of its own, so the icon is probably whatever the base class supplies. I would rather make the header's claim true than weaken it, so schedule items get their own `ImageType` override, keyed by `ResourceId`, together with `ResourceTitle` and `IsResourceSelected`.

Recording configurations and schedules matter for a different reason. `ScheduleId` and `UserCalendarId` are both registered with `false, true` as their last arguments, which means a required reference that is not cascaded. If such a target is left unselected, nothing pulls it in automatically, so the person choosing needs to be told. Exposing the selection state of the profile, the schedule and the calendar gives a view what it needs for that hint. I add no rule that blocks anything, since whether an unselected target is really a problem depends on what is already on the server.

I give every reference the same three members: an icon, a selection flag and a title. The prefixes follow the source ids, so there are `Recipient`, `Parent`, `RecordingProfile`, `Schedule` and `UserCalendar` variants. For schedule items the owning resource uses the plain `ImageType` override, because that row has no icon of its own to preserve, and the profile gets `RecordingProfileImageType`. With one pattern throughout, a view template written for one kind of migration carries over to another.

One alternative is to change the existing members so that they combine both ends, for example a `ResourceTitle` that also mentions the recipient. That would alter text that views may already bind to, and it would fix one layout for everyone. Separate members leave `ResourceTitle`, `ChildTitle` and `IsChildSelected` returning exactly what they return now, and the consumer decides how to arrange them.

Another alternative is a shared lookup helper, since the cast to `IResourceMigration` now appears once per title. The natural home for it would be the common base class, which other migrations probably share, and I do not want to widen that surface for a handful of one-line getters. The inline form also matches how `ResourceTitle` and `ChildTitle` are already written, so a reader meets one idiom and not two.

All the new getters read the map on each access and store nothing. This matters most for the selection flags: a user toggles a resource after the migration objects have been built, and a value captured in the constructor would go stale. It would also be risky to look things up at construction, because the factories create these objects from the source alone, as in `new RelationMigration(x)`, and the map is probably not complete at that moment.

Take a permission whose `ResourceId` is 10 and whose `RecipientId` is 20, with the map holding "Gate" under 10, selected, and "Operators" under 20, not selected. At present `ResourceTitle` gives "Gate" and no member mentions "Operators". With the new members `ResourceTitle` still gives "Gate", `RecipientTitle` gives "Operators" and `IsRecipientSelected` gives false. If the user then selects the operators group, the next read of `IsRecipientSelected` gives true.

Now take a schedule item with `ResourceId` 7 and `RecordingProfileResourceId` 12, where the map has "Night shift" under 7 and "High quality" under 12. Today there is no title to ask for, and the icon has no connection to entry 7. Afterwards `ResourceTitle` gives "Night shift", `RecordingProfileTitle` gives "High quality", and `ImageType` is the icon of entry 7. That icon is the one existing value that changes, and it changes on purpose.

The main edge case is an id with no entry in the map. `ResourceTitle` and `ChildTitle` use the indexer directly, and the new getters do the same, so a missing entry surfaces the way it does for those two. I choose not to return an empty title there, because a reference to an unknown resource would then look like a resource without a name. It remains to be checked that the map holds every profile and calendar of the source server, including any that are built in. The profile, schedule and calendar ids are probably plain integers like the ones already used as keys, which the build will confirm.

Two comments need attention along with the code. The header has to say that all references are read from the map, and that only a migration's own icon is keyed by the resource or child id. The remark inside `ChildTitle`, that the values are not the parent's, would mislead once parent members sit a few lines below, so it should name which members read which entry.

A test should build a context with a few resources and check each reference by title, using different titles for the two ends so that a swapped id is caught. The existing tests already pick out a relation by `x.Source.ChildId == 10`, so asserting its `ParentTitle` next to `ChildTitle` is a natural start. It should also toggle selection on a referenced resource and confirm that the flag follows without rebuilding the migration. Finally, it should pin that a schedule item's `ImageType` equals that of its resource, and that a permission's `ImageType` is still the resource's and not the recipient's.

@@ -1,8 +1,10 @@
 /*
  * Defines migrations for permissions, recording configurations, profiles, schedules, schedule
  * items and parent/child relations. Permission, schedule-item and relation migrations are marked
- * not selectable and read icon, title and selection state from
- * Context.MigrationData.MigrationResourceMap, keyed by the resource or child id of their source.
+ * not selectable and take their own icon from Context.MigrationData.MigrationResourceMap, keyed by
+ * the resource or child id of their source. Icon, title and selection state of each resource a
+ * migration refers to (resource, recipient, parent, child, recording profile, schedule or user
+ * calendar) come from the same map and are read on every access, so they follow the selection.
  * Recording configurations, profiles and schedules reuse a server object of the same title when
  * one exists. Dependencies are registered once per type in static constructors and stored by
  * Migration<T>.
@@ -50,6 +52,21 @@
             get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.ResourceId]).Source.Title; }
         }
 
+        public ImageType RecipientImageType
+        {
+            // The icon of whoever holds the permission; ImageType remains the resource's icon.
+            get { return Context.MigrationData.MigrationResourceMap[Source.RecipientId].ImageType; }
+        }
+
+        public bool IsRecipientSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.RecipientId].IsSelected; } }
+
+        public string RecipientTitle
+        {
+            // As for ResourceTitle, the entry must implement IResourceMigration.
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.RecipientId]).Source.Title; }
+        }
+
         public string Verb
         { get { return GetTargetText(); } }
 
@@ -88,6 +105,35 @@
             base(source)
         { }
 
+        // The profile and the schedule are required but not cascaded, so a view can use the
+        // members below to point out a reference that is not selected.
+
+        public ImageType RecordingProfileImageType
+        {
+            get { return Context.MigrationData.MigrationResourceMap[Source.RecordingProfileId].ImageType; }
+        }
+
+        public bool IsRecordingProfileSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.RecordingProfileId].IsSelected; } }
+
+        public string RecordingProfileTitle
+        {
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.RecordingProfileId]).Source.Title; }
+        }
+
+        public ImageType ScheduleImageType
+        {
+            get { return Context.MigrationData.MigrationResourceMap[Source.ScheduleId].ImageType; }
+        }
+
+        public bool IsScheduleSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.ScheduleId].IsSelected; } }
+
+        public string ScheduleTitle
+        {
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.ScheduleId]).Source.Title; }
+        }
+
         #region Overrides of Migration
 
         protected override CentralServer.ICSObject GetMergeTarget()
@@ -120,6 +166,22 @@
         public RecordingScheduleMigration(RecordingSchedule source) :
             base(source)
         { }
+
+        // The user calendar is required but not cascaded, like the references of a recording
+        // configuration.
+
+        public ImageType UserCalendarImageType
+        {
+            get { return Context.MigrationData.MigrationResourceMap[Source.UserCalendarId].ImageType; }
+        }
+
+        public bool IsUserCalendarSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.UserCalendarId].IsSelected; } }
+
+        public string UserCalendarTitle
+        {
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.UserCalendarId]).Source.Title; }
+        }
 
         #region Overrides of Migration
 
@@ -148,6 +210,33 @@
             // Marked not selectable at construction, like permission and relation migrations.
             IsSelectable = false;
         }
+
+        public override ImageType ImageType
+        {
+            // Shows the icon of the resource the item belongs to, not one of its own.
+            get { return Context.MigrationData.MigrationResourceMap[Source.ResourceId].ImageType; }
+        }
+
+        public bool IsResourceSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.ResourceId].IsSelected; } }
+
+        public string ResourceTitle
+        {
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.ResourceId]).Source.Title; }
+        }
+
+        public ImageType RecordingProfileImageType
+        {
+            get { return Context.MigrationData.MigrationResourceMap[Source.RecordingProfileResourceId].ImageType; }
+        }
+
+        public bool IsRecordingProfileSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.RecordingProfileResourceId].IsSelected; } }
+
+        public string RecordingProfileTitle
+        {
+            get { return ((IResourceMigration) Context.MigrationData.MigrationResourceMap[Source.RecordingProfileResourceId]).Source.Title; }
+        }
     }
 
     public class RelationMigration : Migration<Relation>
@@ -167,8 +256,8 @@
 
         public string ChildTitle
         {
-            // Title, icon and selection state come from the child's entry in MigrationResourceMap,
-            // not the parent's.
+            // ChildTitle, ImageType and IsChildSelected come from the child's entry in
+            // MigrationResourceMap; the members named after the parent read the parent's entry.
             get { return ((IResourceMigration)Context.MigrationData.MigrationResourceMap[Source.ChildId]).Source.Title; }
         }
 
@@ -179,5 +268,19 @@
 
         public bool IsChildSelected
         { get { return Context.MigrationData.MigrationResourceMap[Source.ChildId].IsSelected; } }
+
+        public ImageType ParentImageType
+        {
+            // The icon of the parent; ImageType remains the child's icon.
+            get { return Context.MigrationData.MigrationResourceMap[Source.ParentId].ImageType; }
+        }
+
+        public bool IsParentSelected
+        { get { return Context.MigrationData.MigrationResourceMap[Source.ParentId].IsSelected; } }
+
+        public string ParentTitle
+        {
+            get { return ((IResourceMigration)Context.MigrationData.MigrationResourceMap[Source.ParentId]).Source.Title; }
+        }
     }
 }
